Any change in pointer position while a press is held, even one pixel, is treated as a move. A finger resting on glass or a slightly shaky mouse click therefore reaches the move handlers, and a tap cannot be told cleanly from a drag.

Let a scene set on the touch controller how many screen pixels a press must travel before moves are reported. Until then it should count as stationary; afterwards every move of that press is reported, even back near its start. It should apply to touches and the mouse alike. By default nothing changes.

The mouse path decides between moving and holding still with a bare `lastTPos != tPos`. That compares this frame's position with the last handled one, so a single pixel is enough to call `defaultTouchMoveHandler`. The touch path switches directly on `touch.phase`, so whatever the platform calls `Moved` is taken as a move. Neither path remembers where the press began, so neither can ask how far it has really gone.

That matters to the code which listens. Several menus in the program attach the same trio of default handlers, for down, move and up, and a menu with those three probably wants to scroll on a drag and select on a tap. Each one would need its own slop distance to ignore jitter. The controller sees every press first, for touch and mouse, so one setting here covers them all, along with the receivers that capture a touch.

I want a public `moveThreshold` in screen pixels, with a default of zero. The controller keeps, per finger id, the position where a press landed for as long as that press has not travelled far enough. I store this as an array of `Vector2?`, where null means nothing is holding moves back. One nullable array is simpler than a position array with a separate flag array, because the two could drift apart. It is sized with `MAX_CONCURRENT_TOUCHES`, so it needs no setup in `Awake` and does not depend on `disableMultiTouch`.

The test itself is one method, `IsPastMoveThreshold`. If a press position is stored and its distance to the current position is below the threshold, the answer is no. Otherwise the stored position is dropped and the answer is yes. Dropping it makes the decision last: once a press has become a drag, it stays one, even if the finger comes back to where it started. Measuring afresh each time would make a drag stutter whenever it passed near its origin.

Take a mouse press at (200, 300) that is at (202, 301) on the next frame. Under the present condition the positions differ, so the move handler is called with a delta of (2, 1). With a threshold of 10 the distance is about 2.24, the new condition is false, and the frame falls through to the stationary branch. At (209, 304) the distance is about 9.85 and it is still held. At (212, 305) the distance is 13, so the move handler runs, with the delta of that one frame, (3, 1).

With the default of zero the same second frame computes 2.24 < 0, which is false, so the press position is dropped and the move is reported at once with the same (2, 1). No distance is ever below zero, so the default needs no special case and a negative value behaves the same way. Handlers attached today keep receiving what they receive now unless someone raises the setting.

For touches I translate the phase just ahead of the switch: a `Moved` that is not past the threshold is handled as `Stationary`. The alternative is to return early and swallow the event, but then a listener tracking a held finger would see gaps in its stationary reports whenever the finger trembled. Treating the finger as stationary says what the setting means. The comparison is strict, so a finger that goes from (100, 100) to (106, 108) with a threshold of 10 has travelled exactly 10 and counts as moving.

The press position has to be noted before the canvas check in both handlers. Presses over a UI graphic can return early there, and if the position were noted only after that, a press starting on a button and sliding off would be measured against some earlier press. Noting it at the very top means every press seen overwrites whatever its slot held, whether or not it is then dropped. It also means I need no clean-up at release, since the next press replaces the old value.

That leaves presses whose beginning is never seen. `Update` returns at once while `touchEnabled` is false, and a disabled component does not get `Update` at all. A finger that lands during such a gap and is still moving when handling resumes could be compared with a stale position. So both places clear the array: the early return in `Update`, and `OnDisable` next to the clearing of `capturedTouchObjects`. With nothing stored, such a press has its moves reported immediately, which is what happens today.

I leave the deltas alone. A small movement reported as stationary still carries its small `deltaPosition`, and the first reported move carries only its own frame's delta, not the whole travel since the press. Handing over the accumulated distance would make content jump at the moment the threshold is crossed, and badly so for a press that slid off a UI graphic. Anyone adding up deltas from moves alone will come out short by the held part, so the comment on the setting says that stationary reports keep their delta.

The unit is raw pixels, which is not the same physical distance on every screen. Scaling by screen density is tempting, but the positions handed out are in pixels as well, and a scene that cares can compute the value before assigning it. `BeginMoveThreshold` ignores finger ids beyond the array, so noting a press ahead of the later range check in `HandleTouch` cannot run off the end. The test method is only reached after that range check, or with finger 0 for the mouse.

A test should pin down the default first: a one-pixel change still calls the move handler. With a threshold of 10 it should check that the mouse sequence above gives no move until (212, 305), that the held frames reach the stationary handler, and that returning to the start afterwards still reports moves. A second press should be held back again. Toggling `touchEnabled` off and on during a press is worth a case too, because its remaining moves should then come through without delay.

@@ -32,6 +32,14 @@
     public bool alwaysExecDefaultHandler;
     //if default, should only support multi-touch for certain scenarios (such as pinch/pan or multi-finger drawing)
     public bool disableMultiTouch;
+    //screen pixels a press must travel from where it began before its moves are reported; until then
+    //they are handled as stationary (with their small delta). Once past it, every move of that press
+    //is reported. 0 reports every move.
+    public float moveThreshold = 0f;
+
+    //where each finger's press began, by finger id, while it has not yet travelled moveThreshold;
+    //null when nothing holds back that finger's moves
+    private Vector2?[] heldPressPositions = new Vector2?[MAX_CONCURRENT_TOUCHES];
 
 
 	private HitData hit;
@@ -99,8 +107,12 @@
 	}
 	
 	void Update () {
-		if(!touchEnabled)
+		if(!touchEnabled) {
+			// Presses that begin now go unseen, so their moves must not be measured from an older
+			// press once touch is enabled again.
+			Array.Clear(heldPressPositions, 0, heldPressPositions.Length);
 			return;
+		}
 		
 		_hasTouch	= false;
 		// Touch input takes priority; the mouse is read only when there are no touches at all.
@@ -235,6 +247,11 @@
 	private void HandleTouch(Touch touch) {
 		var tPos		= touch.position;
 
+		// Noted even for a press that is dropped below, so that a finger sliding off a UI graphic is
+		// measured from its own press.
+		if(touch.phase == TouchPhase.Began)
+			BeginMoveThreshold(touch.fingerId, tPos);
+
 		// Presses over a UI graphic are dropped unless alwaysExecDefaultHandler is set, in which
 		// case they still reach the scene and default handlers; a lift there still ends the touch.
 		if(touch.phase != TouchPhase.Ended && DidPressCanvas(tPos) && !alwaysExecDefaultHandler)
@@ -246,7 +263,12 @@
 		if(touch.fingerId >= capturedTouchObjects.Length)
 			return;
 		
-		switch(touch.phase) {
+		// A finger that has not travelled moveThreshold yet is handled as if it rested in place.
+		var phase = touch.phase;
+		if(phase == TouchPhase.Moved && !IsPastMoveThreshold(touch.fingerId, tPos))
+			phase = TouchPhase.Stationary;
+		
+		switch(phase) {
 			
 			case TouchPhase.Began:
 				// A finger that already has a captured object does not start a new begin or
@@ -388,8 +410,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Notes where a press began, so that its moves can be held back until it travels moveThreshold.
+	/// </summary>
+	/// <param name="touchId">finger/touch ID</param>
+	/// <param name="position">screen position of the press</param>
+	private void BeginMoveThreshold(int touchId, Vector2 position) {
+		if(touchId >= heldPressPositions.Length)
+			return;
+
+		heldPressPositions[touchId] = position;
+	}
+
+	/// <summary>
+	/// Checks if a press has travelled far enough for its moves to be reported. Once it has, this
+	/// stays true until the next press of the same finger.
+	/// </summary>
+	/// <returns><c>true</c>, if moves should be reported, <c>false</c> otherwise.</returns>
+	/// <param name="touchId">finger/touch ID</param>
+	/// <param name="position">current screen position</param>
+	private bool IsPastMoveThreshold(int touchId, Vector2 position) {
+		var pressPosition = heldPressPositions[touchId];
+
+		if(pressPosition.HasValue && Vector2.Distance(pressPosition.Value, position) < moveThreshold)
+			return false;
+
+		heldPressPositions[touchId] = null;
+		return true;
+	}
+
     private void HandleClick(int btn) {
         var tPos			= Input.mousePosition;
+
+		// Noted before the canvas check, as for touches.
+		if(Input.GetMouseButtonDown(btn))
+			BeginMoveThreshold(0, tPos);
 
 		// Dropped over a UI graphic as touches are, but a release there still ends a captured click.
 		if(DidPressCanvas(tPos) && !alwaysExecDefaultHandler && !(Input.GetMouseButtonUp(btn) && capturedTouchObjects[0] != null))
@@ -425,7 +480,8 @@
 
 				ClearCapturedTouchObject(0);
 			}
-		} else if(lastTPos != tPos) {
+		} else if(lastTPos != tPos && IsPastMoveThreshold(0, tPos)) {
+			// A change that is still short of moveThreshold goes to the stationary branch below.
 			if(capturedTouchObjects[0] == null || alwaysExecDefaultHandler) {
 				if(defaultTouchMoveHandler != null)
 					defaultTouchMoveHandler(touchData);
@@ -475,6 +531,8 @@
 		// Every touch held now ends here, its end sent or not, so that once enabled again new begins
 		// capture and reach the default handler.
 		Array.Clear(capturedTouchObjects, 0, capturedTouchObjects.Length);
+		// Presses that begin while disabled go unseen, so no older press may hold back their moves.
+		Array.Clear(heldPressPositions, 0, heldPressPositions.Length);
 		touchSentToDefaultHandler = false;
 
 		// Receivers are told touch is disabled after every captured object has been sent its end
